Entering a batch of expense codes is tedious: each successful add closes the dialog, so it has to be reopened for every code. When adding, users should be able to store a code and carry on with blank boxes in the same dialog. The view needs a bindable command for this, plus how many codes have been stored this way and the last one in display form. Once any has been stored this way, Cancel, or OK on blank boxes, must close as a success, with the model holding the last stored code and description. Ordinary OK, Cancel and editing stay as they are.

The dialog is built around one item per opening. When the add call comes back with anything other than ListsAddResults.AddError, the callback sets DialogResult to true on the model and calls CloseWindow. The only add outcome that leaves the window open is the error branch, which warns and sets IsBusy back to false. Someone with ten codes to enter therefore goes through ten dialogs.

What is missing is a second way to finish a successful add: store the code, blank the boxes and wait for the next one. That belongs in this presenter, because the presenter decides what happens after the asynchronous call. A view can't do it alone, since by the time it could react the window has already been told to close.

I prefer a separate command over a flag that changes what OK does. OK then keeps one meaning, and a view that binds nothing new behaves as it does today. The list presenter builds this class with one model for adding and another for editing, and a view opens its window from the resulting presenter. With the constructor signature unchanged, both keep compiling.

Both commands need the same checks and the same add call, so I don't want a second copy of that body. OnOkClicked becomes a thin entry point, and its present body moves under Save, which takes a bool called addAnother. The error branch stays ahead of the new branch, so a refused code is treated alike from either command: the warning appears, IsBusy goes back to false, and the typed text stays for correction.

The new command only makes sense while adding. In edit mode there is no next item, and letting it reach Save would simply update the item and close, which isn't what its name promises. The handler therefore calls Save only when IsAdd is true and does nothing otherwise. A view can probably hide the button through IsAdd, but I don't want correctness to rest on that.

Take code "ABC" with description "Travel" and an add that succeeds. Today OK sets DialogResult to true and the window closes. Under the new lines OK does the same, because addAnother is false. Through the new command the callback goes to PrepareForNextCode instead: AddedCount becomes 1, the model's Code and Description become empty strings, IsBusy becomes false, and the window stays open.

The order of the reset matters a little. The description's display form is worked out from the current code as well as the description, so I clear both model values before raising either notice. Otherwise a binding could read the old description against a blank code. I write to the model directly rather than through the text box setters, because a blank needs no translation from display form.

The subtle part is Cancel. Today it always sets DialogResult to false, which is right when nothing has been stored. After "ABC" has gone in through the new command, false would be a lie: the list has changed, and a caller that refreshes only on true would probably go on showing the old contents. So once AddedCount is above zero, Cancel has to close with true.

Returning true raises a second question: what does the model hold? Suppose the user stores "ABC", types "XY" and then cancels. The model would carry "XY", which was never saved, alongside a successful result. A caller may well read the model after a true result, for instance to select the new row. I therefore keep the last stored pair and put it back before closing, so that sequence ends with Code "ABC", Description "Travel" and DialogResult true. The pair comes from the locals handed to the add call, not from whatever the model holds when the callback runs.

OK needs a small allowance too. After a few codes the boxes are blank, and many people will press OK to say they are done. Sending that into Save would meet the input checks and produce a warning about a missing entry, which is annoying when all the work is already stored. So OK with both values blank and at least one code stored closes in the same way as Cancel. With only one box filled it still goes to Save, since that looks like an unfinished entry, and with AddedCount at 0 nothing changes.

Because the boxes go blank on success, the user also needs a sign that the code was stored and not lost. I expose AddedCount and LastAddedCodeText for the view to show. The latter goes through the translator's ExpenseCodeToDisplay and is empty until something has been stored. I leave any sentence around them to the view, because a new message would need a new resource string, and this class should not carry hard-coded wording.

Three comments stop being true and have to follow the code. The header says Cancel closes with false, the one above IsBusy says that every outcome except the add error closes the window, and the one in the callback says any other result closes the dialog. Left alone, they would mislead the next person precisely about the path being introduced.

Some things remain to be checked outside this class. If the window can be closed by its title bar button, that route may bypass OnCancelClicked, and the stored codes would then not be signalled. The caller should also reload the list on true and not just append the single item held by the model, or earlier codes in a batch won't appear until later. Cancelling while a call is still running is already awkward with OK; the view probably blocks input while IsBusy is true, and the new command leans on that in the same way.

Tests should pin the sequences, with a fake list that invokes the callback. One successful add through the new command leaves the window open, the boxes blank, IsBusy false and AddedCount at 1. An AddError leaves the typed values and the count alone. Cancel gives false with nothing stored, and true with the last stored pair restored after a batch. OK on blank boxes closes after a batch, whereas a filled form still goes through the ordinary add. In edit mode the new command should make no call at all.

@@ -3,7 +3,9 @@
  * core Lists table. The text box properties translate between the model's stored code and
  * description and their display form. OK validates the input, sets IsBusy while the asynchronous
  * call runs, and closes with DialogResult true when the call completes, except when an add reports
- * an error. Cancel closes with false.
+ * an error. AddAnotherCommand stores a new code the same way but keeps the dialog open with blank
+ * boxes for the next one. Cancel closes with false, unless codes were already stored that way; it
+ * then closes with true and leaves the last stored code and description in the model.
  */
 using System;
 using Core.Data;
@@ -23,7 +25,26 @@
         /// </summary>
         private bool _isBusy;
 
+        /// <summary>
+        /// Number of codes stored through AddAnotherCommand since the dialog opened.
+        /// </summary>
+        private int _addedCount;
+
+        /// <summary>
+        /// Code and description last stored through AddAnotherCommand, in their model form.
+        /// </summary>
+        private string _lastAddedCode;
+        private string _lastAddedDescription;
+
         public RelayCommandBase OkCommand
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Stores the new code and keeps the dialog open for another; does nothing when editing.
+        /// </summary>
+        public RelayCommandBase AddAnotherCommand
         {
             get; private set;
         }
@@ -37,6 +58,7 @@
             : base(model)
         {
             OkCommand = new RelayCommand(OnOkClicked);
+            AddAnotherCommand = new RelayCommand(OnAddAnotherClicked);
             CancelCommand = new RelayCommand(OnCancelClicked);
         }
 
@@ -45,6 +67,31 @@
         }
 
         void OnOkClicked()
+        {
+            // With codes already stored and both boxes blank, OK means the user is done.
+            if (_addedCount > 0
+                && string.IsNullOrEmpty(_model.Code)
+                && string.IsNullOrEmpty(_model.Description))
+            {
+                CloseWithLastAdded();
+                return;
+            }
+            Save(false);
+        }
+
+        void OnAddAnotherClicked()
+        {
+            if (IsAdd)
+            {
+                Save(true);
+            }
+        }
+
+        /// <summary>
+        /// Validates and stores the input. When addAnother is set, a successful add leaves the
+        /// dialog open for the next code instead of closing it.
+        /// </summary>
+        void Save(bool addAnother)
         {
             var code = _model.Code;
             var displayDesc = _model.Description;
@@ -65,8 +112,9 @@
                     SendWarning(RS.XC_UI_GEN_EXP_ENTER_CODE_DESC);
                     return;
                 }
-                // Set before the call so the dialog shows it is busy; it is cleared again only on
-                // the add error path, since every other outcome closes the window.
+                // Set before the call so the dialog shows it is busy; it is cleared again on the
+                // add error path and when the dialog stays open for another code, since every
+                // other outcome closes the window.
                 IsBusy = true;
                 lists.AddItemIfNotExistAsync(ListsType.ExpenseCodes,
                      code,
@@ -74,11 +122,16 @@
                      (addResults) =>
                          {
                              // Only AddError counts as failure and is reported as an existing
-                             // code; any other result closes the dialog as saved.
+                             // code; any other result counts as saved.
                              if (addResults == ListsAddResults.AddError)
                              {
                                  SendWarning(RS.XC_UI_GEN_EXP_ENTER_CODE_EXISTS);
                                  IsBusy = false;
+                                 return;
+                             }
+                             if (addAnother)
+                             {
+                                 PrepareForNextCode(code, displayDesc);
                                  return;
                              }
                          _model.DialogResult = true;
@@ -123,8 +176,65 @@
 
         void OnCancelClicked()
         {
+            // Codes stored earlier stay stored, so the caller must still see a success.
+            if (_addedCount > 0)
+            {
+                CloseWithLastAdded();
+                return;
+            }
             _model.DialogResult = false;
             CloseWindow();
+        }
+
+        /// <summary>
+        /// Remembers the code just stored and blanks both boxes for the next one.
+        /// </summary>
+        void PrepareForNextCode(string addedCode, string addedDescription)
+        {
+            _lastAddedCode = addedCode;
+            _lastAddedDescription = addedDescription;
+            _addedCount++;
+
+            // Both values are cleared before any notice, since the description's display form
+            // depends on the code.
+            _model.Code = string.Empty;
+            _model.Description = string.Empty;
+            OnChange(() => CodeTextboxText);
+            OnChange(() => DescriptionTextboxText);
+            OnChange(() => AddedCount);
+            OnChange(() => LastAddedCodeText);
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Closes with true, dropping unsaved input so the model holds the last stored item.
+        /// </summary>
+        void CloseWithLastAdded()
+        {
+            _model.Code = _lastAddedCode;
+            _model.Description = _lastAddedDescription;
+            _model.DialogResult = true;
+            CloseWindow();
+        }
+
+        public int AddedCount
+        {
+            get { return _addedCount; }
+        }
+
+        /// <summary>
+        /// Display form of the code last stored with the dialog kept open, empty before the first.
+        /// </summary>
+        public string LastAddedCodeText
+        {
+            get
+            {
+                if (_addedCount == 0)
+                {
+                    return string.Empty;
+                }
+                return _model.Xm8State.Translator.ExpenseCodeToDisplay(_lastAddedCode);
+            }
         }
 
         public string DescriptionTextboxText
